When SetDivide, ReplaceSemicolonString, ChkNoChar, ChkValueChar or ChkNoStr meet text they do not expect, they answer quietly and nobody can tell why. A missing marker, a marker with no number after it, an odd number such as "1-2" and a code with no closing ';' all pass without a trace, so a wrong value in an NC line or drawing text is hard to track back. These five should report such cases through the standard .NET tracing, with the text concerned. Reporting must be off by default, adjustable by level, and must leave every result unchanged.

The five methods in question all look for a marker in a piece of text and act on what follows it. Their answers are plain values, so an odd input comes out looking like an ordinary one. ChkValueChar starts from 0 and returns that 0 when cc is absent, which is also what a genuine "Q0" should give. ChkNoStr has the same ambiguity with its own 0. ChkNoChar uses -1 for an absent marker, which is clearer, but it still says nothing when the marker is there and the number is not.

This matters because of what is read this way. I know that the NC code asks ChkValueChar for an angle after 'Q' and ChkNoChar for numbers after 'D' and 'O'. If one of those values is wrong, the person looking into it has only the final figure. The one place that knows whether the marker was missing, empty or followed by something strange is the method that did the scan, so that is where the report belongs.

Take ChkNoChar with "G41 D X5" and 'D'. The loop stops at index 4, the run collected after it is empty because a space follows, and that empty string goes to ClsValue.StrToInt. Whatever comes back is returned with no sign that nothing was read. Under the new lines the same empty string is parsed and the same value returned, but with warnings enabled there is also an event reading "ChkNoChar no number after 'D' [4] D X5". The bracketed figure is the index in the text where the excerpt begins.

ReplaceSemicolonString has a sharper case. It removes the text from the marker through the next ';', and if there is no ';' it removes everything to the end. With "x=1;FOO a" and "FOO" the result is "x=1;", both now and afterwards. Losing the tail may be right, but it can equally mean a truncated code has swallowed visible text, so I want a warning at index 4 there. The method also uses Replace, which takes out every identical copy and not only the one it found; that deserves a quieter event carrying the count.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a listener can send it to a file or a debugger without this class knowing about either. Plain Debug.WriteLine is shorter, but it disappears from builds without the DEBUG symbol, and a wrong NC value is most likely to be met in a release build. Writing my own log file from a string helper would bring paths and locking into a class that has no business with them.

The source starts at SourceLevels.Off, so nobody sees new output after an update. It is public and read-only: a caller can set its Switch level and add listeners but cannot swap the object. Its name, ClsString, also lets the usual diagnostics configuration find it on platforms that read one. The events themselves depend on the TRACE symbol, which default project settings normally define; whether this project keeps it still has to be checked.

The levels need some care. An absent marker is often just a question answered with no, since a line without 'Q' is perfectly ordinary, so it goes out as Verbose. A marker with no number, a badly formed number and a missing ';' are warnings. Several markers in SetDivide, or several copies removed in ReplaceSemicolonString, are Information: the behaviour is defined, only perhaps not what the caller had in mind. Each kind has its own event id so that a listener can filter on it.

What counts as a badly formed number follows from what a run can contain, namely digits, '.' and '-' in any order. I report a run with no digit at all, one with a '-' after its first character, one with more than one '.', and, for the two methods that parse an integer, one with any '.'. So "-5" stays silent everywhere, "1-2" is reported, and "1.5" is reported by ChkNoChar and ChkNoStr but not by ChkValueChar. I do not state what ClsValue makes of these strings; the event simply shows what it is given.

I place the check before the call to ClsValue rather than after it. If the parser should throw on some string, the event is already written and explains the exception. The check only reads the run and never cleans or corrects it, because a repaired number would be a different result.

In ChkNoChar and ChkValueChar the search is a loop that parses inside its body, which leaves no natural spot to say that nothing was found; testing rt afterwards would confuse an absent marker with a parsed value. I let ChkStrInChar find the first position and branch on it. It looks for the first equal character just as the loop does, so the position, the run and the default all stay the same, and the shape then matches ChkNoStr, which already branches on an index.

ReplaceSemicolonString holds its removal block twice, once for the text as passed and once for its upper-case form. Reporting in both copies would invite them to drift apart. I search first, fall back to upper case only when the first search gives -1, and then remove once. The order of the two searches is kept, and so is the unchanged string when neither finds anything. Events about a removal name the form that was actually found, so a fallback to upper case can be read from them.

SetDivide already has what it needs: strFwd ends with the marker, so its length minus one is the marker's index. For '$' and "ab$xy" the fields are "ab$", an empty strNum and "xy", and the returned count is 1, before and after; the new part is a warning at index 2. For "a$1$2" the count is 2 and only the first '$' is used, which now gives an Information event. ChkNoStr needs a small correction in the other direction, because p has been moved to the last character of the match, and I want the excerpt to begin at its first.

Text handed to these methods may be long or span several lines, so an excerpt is limited to 40 characters plus "..." and line breaks are written out as \r and \n. The finished string goes to the TraceEvent overload that takes a plain message, not a format, so braces in drawing text cannot break it. With the level off, the number check returns before it examines anything and no excerpt is cut. What remains is turning the marker into a string and, in the unusual cases, a short concatenation, which I accept for simpler calls.

A test should attach a listener that collects events and raise the level. It should pin one warning for "G41 D X5", none for "D12", a warning for "1-2" after a marker, a Verbose event for an absent marker, and the missing ';' case with its index. Beside those, every input should run with the level off and with it fully open, and the returned values, together with the three static fields after SetDivide, should be equal in both runs.

@@ -5,9 +5,12 @@
  * answer -1, 0 or an empty string when nothing is found. The number checks accept different chars:
  * IsNcNum takes digits, '.' and '-'; IsNum adds '+'; IsIntNum takes digits and space. The comma
  * helpers format numbers with grouping or strip the commas before parsing with ClsValue.
+ * SetDivide, ReplaceSemicolonString, ChkNoChar, ChkValueChar and ChkNoStr also report missing
+ * markers and odd number runs to trcStr, which is off by default and never alters a result.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 using TalvaTia.SYS;
 
@@ -19,6 +22,50 @@
         public static string strNum = "";
         public static string strBck = "";
 
+        // 診断出力 Off until a level is set on trcStr.Switch or in the diagnostics configuration.
+        public static readonly TraceSource trcStr = new TraceSource("ClsString", SourceLevels.Off);
+        private const int TRC_NOMARK = 1;
+        private const int TRC_NONUM = 2;
+        private const int TRC_BADNUM = 3;
+        private const int TRC_MULTI = 4;
+        private const int TRC_NOEND = 5;
+
+        private static void TraceStr(TraceEventType type, int id, string msg, string str, int pos)
+        {
+            if (!trcStr.Switch.ShouldTrace(type)) return;
+            // Keeps an event to one short line: at most 40 chars from pos, line breaks written out.
+            string wstr = str.Substring(pos);
+            if (wstr.Length > 40) wstr = wstr.Substring(0, 40) + "...";
+            wstr = wstr.Replace("\r", "\\r").Replace("\n", "\\n");
+            trcStr.TraceEvent(type, id, msg + " [" + pos.ToString() + "] " + wstr);
+        }
+        private static void TraceNoMark(string func, string mark, string str)
+        {
+            // Verbose only, since asking for a marker that is not there can be quite normal.
+            if (!trcStr.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            TraceStr(TraceEventType.Verbose, TRC_NOMARK, func + " '" + mark + "' not found", str, 0);
+        }
+        private static void TraceNumRun(string func, string mark, string str, int pos, string num, bool isInt)
+        {
+            // num is the run found after the mark at pos and holds only digits, '.' and '-'.
+            if (!trcStr.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            if (num.Length == 0)
+            {
+                TraceStr(TraceEventType.Warning, TRC_NONUM, func + " no number after '" + mark + "'", str, pos);
+                return;
+            }
+            int ctDot = CtChar(num, '.');
+            string why = "";
+            if (num.Length == ctDot + CtChar(num, '-')) why = "no digit";
+            else if (num.LastIndexOf('-') > 0) why = "a '-' after its first char";
+            else if (ctDot > 1) why = "more than one '.'";
+            else if (isInt && ctDot > 0) why = "a '.' but is read as an integer";
+            if (why != "")
+            {
+                TraceStr(TraceEventType.Warning, TRC_BADNUM, func + " number " + num + " after '" + mark + "' has " + why, str, pos);
+            }
+        }
+
         public void Init()
         {
             strFwd = "";
@@ -41,6 +88,17 @@
                 strNum = GetStrNumber(cc, str);
                 strBck = StrBackRemoveNum();
 
+                // strFwd ends with cc, so its last index is the position of cc in str.
+                int ipos = strFwd.Length - 1;
+                if (ci > 1)
+                {
+                    TraceStr(TraceEventType.Information, TRC_MULTI, "SetDivide '" + cc.ToString() + "' occurs " + ci.ToString() + " times, first one used", str, ipos);
+                }
+                TraceNumRun("SetDivide", cc.ToString(), str, ipos, strNum, false);
+            }
+            else
+            {
+                TraceNoMark("SetDivide", cc.ToString(), str);
             }
             return ci;
         }
@@ -100,23 +158,31 @@
             // Takes the text from chkStr up to and including the next ';' (or to the end) and
             // removes every copy of it: "x=1;FOO a;y" with "FOO" gives "x=1;y". The upper-case
             // form of chkStr is tried only when chkStr itself is absent.
-            int ci = ChkInStr(str, chkStr);
+            string fndStr = chkStr;
+            int ci = ChkInStr(str, fndStr);
+            if (ci == -1)
+            {
+                fndStr = chkStr.ToUpper();
+                ci = ChkInStr(str, fndStr);
+            }
             if (ci >= 0)
             {
                 string str0 = Divide(str, ci);
                 string str1 = GetTilSemocolon(str0);
                 str2 = str.Replace(str1, "");
-            }
-            if (ci == -1)
-            {
-                chkStr = chkStr.ToUpper();
-                ci = ChkInStr(str, chkStr);
-                if (ci >= 0)
-                {
-                    string str0 = Divide(str, ci);
-                    string str1 = GetTilSemocolon(str0);
-                    str2 = str.Replace(str1, "");
-                }
+                if (str1[str1.Length - 1] != ';')
+                {
+                    TraceStr(TraceEventType.Warning, TRC_NOEND, "ReplaceSemicolonString '" + fndStr + "' has no ';', removed to the end", str, ci);
+                }
+                int ct = (str.Length - str2.Length) / str1.Length;
+                if (ct > 1)
+                {
+                    TraceStr(TraceEventType.Information, TRC_MULTI, "ReplaceSemicolonString '" + fndStr + "' removed " + ct.ToString() + " times", str, ci);
+                }
+            }
+            else
+            {
+                TraceNoMark("ReplaceSemicolonString", chkStr, str);
             }
             return str2;
         }
@@ -512,16 +578,16 @@
             // cc is absent.
             int rt = -1;
 
-            int Max = strA.Length;
-            for (int i = 0; i < Max; i++)
-            {
-                char c2 = strA[i];
-                if (cc == c2)
-                {
-                    string wstr = GetNumData(i, strA);
-                    rt = ClsValue.StrToInt(wstr);
-                    break;
-                }
+            int ipos = ChkStrInChar(strA, cc);
+            if (ipos >= 0)
+            {
+                string wstr = GetNumData(ipos, strA);
+                TraceNumRun("ChkNoChar", cc.ToString(), strA, ipos, wstr, true);
+                rt = ClsValue.StrToInt(wstr);
+            }
+            else
+            {
+                TraceNoMark("ChkNoChar", cc.ToString(), strA);
             }
 
             return rt;
@@ -531,16 +597,16 @@
             // Same as ChkNoChar but parsed as a double, giving 0 when cc is absent.
             double rt = 0;
 
-            int Max = strA.Length;
-            for (int i = 0; i < Max; i++)
-            {
-                char c2 = strA[i];
-                if (cc == c2)
-                {
-                    string wstr = GetNumData(i, strA);
-                    rt = ClsValue.StrToDouble(wstr);
-                    break;
-                }
+            int ipos = ChkStrInChar(strA, cc);
+            if (ipos >= 0)
+            {
+                string wstr = GetNumData(ipos, strA);
+                TraceNumRun("ChkValueChar", cc.ToString(), strA, ipos, wstr, false);
+                rt = ClsValue.StrToDouble(wstr);
+            }
+            else
+            {
+                TraceNoMark("ChkValueChar", cc.ToString(), strA);
             }
 
             return rt;
@@ -557,7 +623,12 @@
                 // rather than inside it; 0 is returned when strSrc is absent.
                 p += strSrc.Length - 1;
                 string wstr = GetNumData(p, strA);
+                TraceNumRun("ChkNoStr", strSrc, strA, p - strSrc.Length + 1, wstr, true);
                 rt = ClsValue.StrToInt(wstr);
+            }
+            else
+            {
+                TraceNoMark("ChkNoStr", strSrc, strA);
             }
             return rt;
         }
